The world tests each check one path through a state-driven component and leave the neighbouring cases open. A ToggleOnGameState is only ever tried with a state in both lists. ChangeGameState runs only one delayed change, and ignores non-player colliders only on exit. The enemy pool is never tried on a second race, and the camera is never checked after a restart. BRASANIA_LoadLevel is never shown holding back for other states, or keeping the state when it is not asked to change it. These cases need pinning down so a regression in any of them fails a test.

The file drives the Game scene through Play and Engine and reads the scene back after simulated time. Every component it exercises reacts to GM.GAMESTATE_CURRENT or to the state-change event. Each test, though, follows close to a single path. I want to fill the obvious neighbouring cases for the same components, and not add anything about unrelated concerns.

Start with ToggleOnGameState. The only test builds a toggle whose enable list is game_end and whose disable list is game_end and mainmenu. It shows that the object starts inactive under mainmenu and that game_end, present in both lists, activates it. Nothing covers a state that is only in the enable list, or in neither. The neither case matters most, because a plausible bug is a toggle that falls back to "disable unless listed". That bug would hide many objects during menu states nobody thought to list. I will add a fact that builds a toggle with enable {game_play} and disable {game_end} and walks through the states. Under mainmenu, which is in neither list, it stays active as Make built it. It goes inactive on game_end, stays inactive on mainmenu_store, goes active on game_play, and stays active on the next mainmenu_store.

I also want the listed states to be independent of the object's starting activity, so I will add a Theory with InlineData pairs. game_play and game_correct map to true, and game_end and game_fail map to false. For each pair I build two toggles with the same lists, leave one active, and set the other inactive by hand. Then I fire the state and require both to match the expected value. The existing test already relies on an inactive toggle hearing the event, since its object was deactivated under mainmenu and reacts to game_end. So expecting an inactive object to respond rests on behaviour the file already asserts. I keep one Play.Game() call per test, as every other test does, rather than rebuilding the scene inside a loop.

Next is ChangeGameState. The trigger part of the long test passes a non-player collider, "Rock", only to OnTriggerExit. After switching the zone to ontriggerenter with game_correct, it passes only the boat. A component that checks the Player tag on exit but not on enter would pass today. I will call OnTriggerEnter with the rock right after the trigger type changes and assert that the state is still game_fail. That is the value the preceding exit from the boat left. Only then does the boat's enter move it to game_correct. This sharpens the test without touching any existing assertion.

The delay trigger is checked with one component at 1 s. Two delayed changes with different delays have never been run together. I will add a fact that builds "Later" with mainmenu_tutorial at 1 s before "Sooner" with mainmenu_settings at 0.5 s, so creation order and firing order differ. At 0.4 s the state is still mainmenu. At 0.6 s it is mainmenu_settings, and at 1.1 s it is mainmenu_tutorial. Each change is logged exactly once. As a worked example, under a queue that fires in creation order the state at 0.6 s would still be mainmenu, or would already be mainmenu_tutorial. With per-component timers it is mainmenu_settings, which is what the test pins.

For the enemy pool, the test ends by switching to mainmenu and asserting that no pooled enemy is active. It never shows what happens next. A spawner that only clears on the menu but fails to resume, or one that tops up the pool with fresh instances each race, would pass today. I will tap Play and Race again and repeat the timing the first race established: no active enemy at 3 s, at least one by 7 s. I will also assert that the non-null pool count is still 4 and that brasania_EnemySpawner.Instance is still the same spawner, so the second race reuses the pooled enemies rather than creating more.

The camera test switches follow off by hand and shows that the race tap turns it back on. It also shows that reaching game_end turns it off. It never covers a restart. After a finished race, the camera follow and the rescue boat's MegaPathFollow have probably both been left disabled. The important case is that the next race turns follow back on and keeps the rescue boat idle until the race is under way. I will add a fact that runs Play.Race(), taps Restart, then taps Play and Race. Because the scene may be rebuilt on restart, the fact fetches the components only after the restart. It then asserts follow enabled and rescue disabled. After 8 s it asserts rescue enabled and the state game_play. The camera test already shows game_play still holding a little past 8 s, so that value is consistent with it.

The restart test checks the countdown text after the new race starts but not the state. I will assert GameState.game_start there, the state the button test reaches with the Race tap. After the countdown I will also repeat the single-PlayfabManager check. This shows that starting the race does not spawn a second manager either, not only the restart itself.

For BRASANIA_LoadLevel, the existing test shows a gamestate loader waiting out the first 0.1 s, then loading on its state and changing to m_EndGameState afterwards. It never tries another state change before the right one. A loader that fires on any change would pass, because the only change made is the right one. It also never builds a gamestate loader without m_ChangeStateWhenDone. The second loader in that test sets only the level name and the loading scene, so that field is probably false by default, and I will rely on that default.

The new fact registers "Extra", builds an additive loader for mainmenu_settings, and changes state to mainmenu_store and then mainmenu_tutorial, advancing 0.1 s after each. At that point no ExtraThing may exist. After the change to mainmenu_settings and another 0.1 s, ExtraThing exists beside PlayerBoat. A further second leaves the state at mainmenu_settings with exactly one ExtraThing. That also covers a loader that keeps loading the level each frame while its state holds.

Compare the two loader tests on the same input, a change to mainmenu_settings followed by 1.1 s. With m_ChangeStateWhenDone true and m_EndGameState mainmenu_tutorial, the state ends at mainmenu_tutorial. With the field left at its default, the new test expects it to end at mainmenu_settings. The two facts together pin the flag in both directions.

I considered splitting the long ChangeGameState test into one fact per trigger type, since it mixes start, delay and collider checks. That would reshape existing assertions. The delay check, for instance, currently expects mainmenu_settings at 0.9 s only because the start trigger ran first. I prefer to leave those checks exactly as they are and add the new cases beside them. The file-level comment lists what the tests cover, so I will extend it with the new areas to keep it true.

Everything the new code calls is already used in the file: Make, Play.Game, Play.Tap, Play.Race, Play.Get, Play.Log.Count, Engine.Advance, Engine.Call, Engine.objects, Engine.RegisterLevel and GM.EM.Do_ChangeGameState. The only new xUnit attributes are Theory and InlineData, which come from the Xunit namespace the file already imports. GameState appears as a public field type on public components, so it can be a Theory parameter. No existing check is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the Game scene through the Play and Engine helpers to check behaviour that follows the
- * current game state. The tests cover button taps, ChangeGameState triggers, ToggleOnGameState
- * list precedence, the enemy and particle pools, camera and rescue-boat following during a race,
- * restarting, and BRASANIA_LoadLevel. Each test starts from Play.Game, advances simulated time and
+ * current game state. The tests cover button taps, ChangeGameState triggers and several delayed
+ * changes, ToggleOnGameState list precedence and states in neither list, the enemy and particle
+ * pools across two races, camera and rescue-boat following during a race and after a restart,
+ * restarting, and BRASANIA_LoadLevel, including loaders that must wait for their own state and keep
+ * the state when not asked to change it. Each test starts from Play.Game, advances simulated time and
  * reads the scene back. Components the tests add themselves go through Make.
  */
 using System.Linq;
@@ -90,6 +92,9 @@
         Assert.Equal(GameState.game_fail, GM.GAMESTATE_CURRENT);
         zone.m_Trigger = ChangeGameState.ChangeTrigger.ontriggerenter;
         zone.m_GameState = GameState.game_correct;
+        // A collider that is not the player is ignored on enter as well as on exit.
+        Engine.Call(zone, "OnTriggerEnter", other);
+        Assert.Equal(GameState.game_fail, GM.GAMESTATE_CURRENT);
         Engine.Call(zone, "OnTriggerEnter", boat);
         Assert.Equal(GameState.game_correct, GM.GAMESTATE_CURRENT);
         zone.transform.SetParent(null);
@@ -97,6 +102,24 @@
         zone.m_GameState = GameState.game_end;
         Engine.Call(zone, "OnTriggerExit", boat);
         Assert.Equal(GameState.game_end, GM.GAMESTATE_CURRENT);
+    }
+
+    [Fact]
+    public void TwoDelayedChangesFireInTheOrderOfTheirDelays()
+    {
+        Play.Game();
+        // The later change is built first, so the order of firing follows the delays and not the
+        // order in which the components were made.
+        Make<ChangeGameState>("Later", c => { c.m_Trigger = ChangeGameState.ChangeTrigger.delay; c.m_GameState = GameState.mainmenu_tutorial; c.m_ChangeStateDelay = 1f; });
+        Make<ChangeGameState>("Sooner", c => { c.m_Trigger = ChangeGameState.ChangeTrigger.delay; c.m_GameState = GameState.mainmenu_settings; c.m_ChangeStateDelay = 0.5f; });
+        Engine.Advance(0.4f);
+        Assert.Equal(GameState.mainmenu, GM.GAMESTATE_CURRENT);
+        Engine.Advance(0.2f);
+        Assert.Equal(GameState.mainmenu_settings, GM.GAMESTATE_CURRENT);
+        Engine.Advance(0.5f);
+        Assert.Equal(GameState.mainmenu_tutorial, GM.GAMESTATE_CURRENT);
+        Assert.Equal(1, Play.Log.Count("Change state to mainmenu_settings"));
+        Assert.Equal(1, Play.Log.Count("Change state to mainmenu_tutorial"));
     }
 
     [Fact]
@@ -121,6 +144,48 @@
     }
 
     [Fact]
+    public void AStateInNeitherListLeavesTheObjectAsItIs()
+    {
+        Play.Game();
+        var toggle = Make<ToggleOnGameState>("Split", t =>
+        {
+            t.m_EnableGameStates = new[] { GameState.game_play };
+            t.m_DisableGameStates = new[] { GameState.game_end };
+        });
+        // mainmenu is in neither list, so the object keeps the active state it was built with.
+        Assert.True(toggle.gameObject.activeSelf);
+        GM.EM.Do_ChangeGameState(GameState.game_end);
+        Assert.False(toggle.gameObject.activeSelf);
+        // An unlisted state after a disabling one leaves the object inactive.
+        GM.EM.Do_ChangeGameState(GameState.mainmenu_store);
+        Assert.False(toggle.gameObject.activeSelf);
+        GM.EM.Do_ChangeGameState(GameState.game_play);
+        Assert.True(toggle.gameObject.activeSelf);
+        // An unlisted state after an enabling one leaves the object active.
+        GM.EM.Do_ChangeGameState(GameState.mainmenu_store);
+        Assert.True(toggle.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(GameState.game_play, true)]
+    [InlineData(GameState.game_correct, true)]
+    [InlineData(GameState.game_end, false)]
+    [InlineData(GameState.game_fail, false)]
+    public void EachListedStateSetsTheObjectWhereverItStarts(GameState state, bool active)
+    {
+        Play.Game();
+        ToggleOnGameState[] toggles = new[] { "StartsActive", "StartsInactive" }.Select(name => Make<ToggleOnGameState>(name, t =>
+        {
+            t.m_EnableGameStates = new[] { GameState.game_play, GameState.game_correct };
+            t.m_DisableGameStates = new[] { GameState.game_end, GameState.game_fail };
+        })).ToArray();
+        toggles[1].gameObject.SetActive(false);
+        GM.EM.Do_ChangeGameState(state);
+        // A listed state decides the outcome on its own, whichever way the object was before.
+        Assert.All(toggles, t => Assert.Equal(active, t.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void EnemiesPoolSpawnInPlayLeaveParticlesAndClearOnTheMenu()
     {
         Play.Game();
@@ -162,6 +227,16 @@
         Assert.All(spawner.m_EnemiePool, e => Assert.True(e.activeSelf));
         GM.EM.Do_ChangeGameState(GameState.mainmenu);
         Assert.DoesNotContain(spawner.m_EnemiePool, e => e.activeSelf);
+
+        // The next race follows the same timing and draws on the same four pooled enemies rather
+        // than creating more.
+        Play.Tap("Play", "Race");
+        Engine.Advance(3f);
+        Assert.DoesNotContain(spawner.m_EnemiePool, e => e.activeSelf);
+        Engine.Advance(4f);
+        Assert.Contains(spawner.m_EnemiePool, e => e.activeSelf);
+        Assert.Equal(4, spawner.m_EnemiePool.Count(e => e != null));
+        Assert.Same(spawner, brasania_EnemySpawner.Instance);
     }
 
     [Fact]
@@ -216,6 +291,23 @@
     }
 
     [Fact]
+    public void RestartTurnsTheCameraFollowBackOnForTheNextRace()
+    {
+        Play.Game();
+        Play.Race();
+        Play.Tap("Restart");
+        Play.Tap("Play", "Race");
+        // The components are fetched after the restart, since the scene may have been rebuilt.
+        SmoothFollow follow = Play.Get<SmoothFollow>("Camera");
+        MegaPathFollow rescue = Play.Get<MegaPathFollow>("RescueBoat");
+        Assert.True(follow.enabled);
+        Assert.False(rescue.enabled);
+        Engine.Advance(8f);
+        Assert.True(rescue.enabled);
+        Assert.Equal(GameState.game_play, GM.GAMESTATE_CURRENT);
+    }
+
+    [Fact]
     public void RestartStartsANewRaceKeepingCreditsAndOneManager()
     {
         Play.Game();
@@ -226,6 +318,9 @@
         Assert.Single(Engine.objects, o => o.name == "PlayfabManager");
         Play.Tap("Play", "Race");
         Assert.Equal("CountDown \"3\"", Play.Line("CountDown"));
+        // Starting the new race puts the game in game_start without adding a second manager.
+        Assert.Equal(GameState.game_start, GM.GAMESTATE_CURRENT);
+        Assert.Single(Engine.objects, o => o.name == "PlayfabManager");
     }
 
     [Fact]
@@ -265,4 +360,33 @@
         Assert.Contains(Engine.objects, o => o.name == "Loading");
         Assert.DoesNotContain(Engine.objects, o => o.name == "PlayerBoat");
     }
+
+    [Fact]
+    public void LoadLevelIgnoresOtherStatesAndKeepsTheStateWhenNotAskedToChangeIt()
+    {
+        Play.Game();
+        Engine.RegisterLevel("Extra", () => new GameObject("ExtraThing"));
+        Make<BRASANIA_LoadLevel>("Loader", l =>
+        {
+            l.m_LoadTrigger = BRASANIA_LoadLevel.LoadTrigger.gamestate;
+            l.m_GameState = GameState.mainmenu_settings;
+            l.m_LevelName = "Extra";
+            l.m_Additive = true;
+        });
+        // Changes to other states pass without loading anything.
+        GM.EM.Do_ChangeGameState(GameState.mainmenu_store);
+        Engine.Advance(0.1f);
+        GM.EM.Do_ChangeGameState(GameState.mainmenu_tutorial);
+        Engine.Advance(0.1f);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "ExtraThing");
+        GM.EM.Do_ChangeGameState(GameState.mainmenu_settings);
+        Engine.Advance(0.1f);
+        Assert.Contains(Engine.objects, o => o.name == "ExtraThing");
+        Assert.Contains(Engine.objects, o => o.name == "PlayerBoat");
+        // Without m_ChangeStateWhenDone the state stays where it was, and the level loads only once
+        // while that state holds.
+        Engine.Advance(1f);
+        Assert.Equal(GameState.mainmenu_settings, GM.GAMESTATE_CURRENT);
+        Assert.Single(Engine.objects, o => o.name == "ExtraThing");
+    }
 }
